The winning combination of the control box is written into the code as 1, 5, 4, 0, 5, and the same numbers appear again in both places that mark hint steps. A designer who wants a different solution has to change three spots in step, and missing one leaves the hints disagreeing with the real answer. Let the combination be set per box in the inspector, and have the finish check and both hint checks follow it. Boxes that set nothing must keep the current solution, hint step numbers and behaviour.

The box finishes when the five entries of strelice equal 1, 5, 4, 0, 5, and CheckFinish spells those numbers out in a single condition. CheckStepDone repeats them in five separate tests to mark hint steps 6 to 10 while a hint is playing, and CheckHintsDone holds the same five tests again without the playHint condition. So the solution of the puzzle lives in three places, none of them reachable from the inspector, even though strelice itself and every object reference around it are public fields.

The need is for the answer to be data on the component. I add a public int array, kombinacija, next to strelice and in the same dial order, with 1, 5, 4, 0, 5 as its initializer. Unity keeps a field initializer when a saved scene or prefab has no value for that field, and a component created through AddComponent gets it too, so existing boxes keep their solution without anyone opening them. I know of a caller that adds the component in code and assigns only a five-element strelice; that still compiles and gets the default combination.

A smaller step would be to turn the five numbers into constants. That would end the duplication, but every box would still share one answer and a designer would still need a code change. Passing the combination in through a method would need some other script to call it before the first dial turn, whereas an inspector field suits the way this class already receives its setup.

For the finish check I go through kombinacija and return at the first dial that differs, starting FinishDelay only when none does. The hint checks need the same comparison, but per dial, since each correct dial marks its own step whatever the others show. CheckHintsDone therefore becomes a loop that keeps the documented mapping of dial i to step i + 6 and the stepsDone test that stops a step from being set twice. The order from step 6 up to step 10 is also preserved.

CheckStepDone runs exactly the checks of CheckHintsDone behind the playHint condition, and its comment already says so. Once the numbers come from the array there is no reason to keep two copies, so it calls CheckHintsDone inside that condition. Hints are still marked during a dial turn only while one is playing, and CheckHintsDone called directly still ignores playHint.

Take a box meant to open at 2, 3, 4, 0, 5, with its dials at those positions. The present condition fails at once because strelice[0] is 2 and not 1, so the box cannot be solved that way, and the hint tests mark only steps 8, 9 and 10. With kombinacija set to those values, the loop finds no mismatch and starts FinishDelay, and the hint loop marks all of steps 6 to 10. With the default array and dials at 1, 5, 4, 0, 5, both versions finish; at 1, 5, 4, 0, 4 neither does, and step 10 stays unmarked in both.

The array now carries some responsibility for whoever fills it in. The dials step through 0 to 5, so an entry outside that range can never be matched. The array should have one entry per dial: a shorter one leaves the last dials out of the check, an empty one counts as matched on the first check, and a longer one than strelice runs past its end. I accept this as ordinary inspector setup, and the field comment says what the entries mean. Any picture in the scene that reveals the answer, and probably the hint animations behind steps 6 to 10, has to be checked by hand when a box gets a new combination.

The header comment calls the combination fixed, which stops being true, so it now points at kombinacija. A test should pin down that a box with no combination set still finishes at 1, 5, 4, 0, 5 and not one position away, that a box with 2, 3, 4, 0, 5 finishes there and no longer at the old values, and that its hint steps follow the new numbers, with the turn-driven marking happening only while playHint is true.

@@ -1,6 +1,6 @@
 /*
  * Tracks five dial settings in strelice, each stepping through 0 to 5 and wrapping, and finishes
- * the mini-game when they match a fixed combination. Each StrelicePlus call advances one dial,
+ * the mini-game when they match the combination in kombinacija. Each StrelicePlus call advances one dial,
  * marks hint steps for dials already correct, then tests the whole combination. FinishDelay strips
  * the colliders, switches the lamps from red to green, removes the first asset-bar item, waits for
  * the zoom-out and ends the level.
@@ -12,6 +12,8 @@
 public class KontrolnaKutija : MonoBehaviour {
 
 	public int[] strelice;
+	// Winning position (0 to 5) of each dial, one entry per dial in the same order as strelice.
+	public int[] kombinacija = { 1, 5, 4, 0, 5 };
 	public GameObject pointer;
 	public GameObject crvenaLampica;
 	public GameObject zelenaLampica;
@@ -41,11 +43,13 @@
 
 	private void CheckFinish()
 	{
-		// The combination is 1, 5, 4, 0, 5 for dials 0 to 4.
-		if(strelice[0] == 1 && strelice[1] == 5 && strelice[2] == 4 && strelice[3] == 0 && strelice[4] == 5)
+		// A single dial away from its position in kombinacija means the box is not solved yet.
+		for(int i = 0; i < kombinacija.Length; i++)
 		{
-			StartCoroutine(FinishDelay());
+			if(strelice[i] != kombinacija[i])
+				return;
 		}
+		StartCoroutine(FinishDelay());
 	}
 
 	private void CheckStepDone()
@@ -54,26 +58,7 @@
 		// without that condition.
 		if(HintWithAssets.instance.playHint)
 		{
-			if(strelice[0] == 1 && !HintWithAssets.instance.stepsDone[6])
-			{
-				HintWithAssets.instance.SetStepDone(6);
-			}
-			if(strelice[1] == 5 && !HintWithAssets.instance.stepsDone[7])
-			{
-				HintWithAssets.instance.SetStepDone(7);
-			}
-			if(strelice[2] == 4 && !HintWithAssets.instance.stepsDone[8])
-			{
-				HintWithAssets.instance.SetStepDone(8);
-			}
-			if(strelice[3] == 0 && !HintWithAssets.instance.stepsDone[9])
-			{
-				HintWithAssets.instance.SetStepDone(9);
-			}
-			if(strelice[4] == 5 && !HintWithAssets.instance.stepsDone[10])
-			{
-				HintWithAssets.instance.SetStepDone(10);
-			}
+			CheckHintsDone();
 		}
 	}
 
@@ -81,26 +66,13 @@
 	{
 		// Dial i maps to hint step i + 6, so dial 0 maps to step 6 and dial 4 to step 10. The
 		// stepsDone test keeps a step from being set twice.
-		if(strelice[0] == 1 && !HintWithAssets.instance.stepsDone[6])
+		for(int i = 0; i < kombinacija.Length; i++)
+		{
+			if(strelice[i] == kombinacija[i] && !HintWithAssets.instance.stepsDone[i + 6])
 			{
-				HintWithAssets.instance.SetStepDone(6);
+				HintWithAssets.instance.SetStepDone(i + 6);
 			}
-			if(strelice[1] == 5 && !HintWithAssets.instance.stepsDone[7])
-			{
-				HintWithAssets.instance.SetStepDone(7);
-			}
-			if(strelice[2] == 4 && !HintWithAssets.instance.stepsDone[8])
-			{
-				HintWithAssets.instance.SetStepDone(8);
-			}
-			if(strelice[3] == 0 && !HintWithAssets.instance.stepsDone[9])
-			{
-				HintWithAssets.instance.SetStepDone(9);
-			}
-			if(strelice[4] == 5 && !HintWithAssets.instance.stepsDone[10])
-			{
-				HintWithAssets.instance.SetStepDone(10);
-			}
+		}
 	}
 
 	private IEnumerator FinishDelay()
